The full-page task view tells the player almost nothing about the result on a task. The title turns gold at 4 stars and stays green for every other count, so an unlocked task with 3 stars looks the same as one with none. Please let the page show how many stars have been earned out of the possible four, both as a row of star icons and as a short line of text. Locked tasks should show no rating. Page prefabs that are not set up for this must keep looking as they do today.

The page already knows the star count and uses it in only one place: the title colour. In the branch for unlocked tasks, Populate compares Task.Stars with 4 and picks Colors.Badges.Gold on a match and Colors.Green on anything else. That is a yes-or-no answer to a question with more than two answers. The player learns whether the task is perfect, but not how close it is, and the number itself is never put on the page by that code.

Two inputs make the gap concrete. An unlocked task with Stars equal to 3 fails the comparison and gets a green title. An unlocked task with Stars equal to 0 fails the same comparison and gets the same green title. Only a count of exactly 4 looks different. Someone deciding whether to replay a task gets no help from the page in the first two cases, although one star is missing in one and all four in the other.

The smallest idea would be more title colours, one per count. I reject it because a colour scale has to be learned, and it would change what green means for people who already read it as unlocked but not perfect. Putting the count into the title text is no better: Populate itself writes Title.text for song tasks, so the suffix would have to be maintained wherever the title is built. A separate rating beside the title leaves both the existing text and the existing colour rule alone.

So I add two inspector fields, StarIcons as an array of Image and StarLabel as a Text, under their own header after Title. They are independent, so a prefab may use the icons, the label or both. Both are also optional, because the component's new fields are unassigned on any existing page prefab. With no label and no icons the new method touches nothing on screen, which is what keeps a page without the setup looking as it does now.

The number 4 now matters in several places: the title rule, the icon loop, the label text and a setup check. Repeating the literal would invite them to drift apart, so I name it MaxStars and let the gold comparison use it too. The value is still 4 and the comparison is still equality, so the title colour comes out the same for every count. The comment beside that comparison speaks of exactly 4 stars, and I reword it to refer to the constant.

The rating belongs in Populate rather than only in the code that opens the page. Populate is the callback handed to the ObservableReference in Awake, so it is the method that probably runs when the task reference or its contents change. If stars are earned while the page is open, the rating then refreshes together with the title colour. I still have to check how far that notification reaches, but tying the rating to the same method means the two cannot disagree with each other.

A locked task needs a decision. Four empty stars would suggest that it was tried and failed, which is misleading, so I hide the label and every icon when Task.IsLocked is true. The reverse matters just as much: the page can probably be filled again with another task, so a rating hidden for a locked one must come back for an unlocked one. For that reason PopulateStars always calls SetActive with the current answer, true or false, and never only switches things off.

With the new code, the unlocked task with 3 stars keeps its green title, its first three icons turn gold, the fourth turns Colors.Grey6, and the label reads "3 of 4 stars". The task with 0 stars also stays green, but all four icons are grey and the label reads "No stars yet". At 4 stars the title is gold as before, all four icons are gold and the label reads "4 of 4 stars". The three cases can now be told apart at a glance.

The icon array is filled by hand in the inspector, so its length can be wrong. With three icons, a rating of 3 and a rating of 4 would draw the same row, which quietly brings back the very ambiguity I want to remove. Awake therefore warns once when icons are assigned but their number is not MaxStars. An empty array is a valid choice and gives no warning. Icons beyond the fourth are kept hidden, and an empty slot inside the array is skipped rather than allowed to throw.

I do not vary the rating by task type. The title colour rule makes no such distinction either, and a special case here would mean guessing which types can award stars. If some type never awards any, its page would read "No stars yet" once the prefab is set up, and that is worth checking with whoever designs the tasks. A count above 4 should not occur; if it did, the label would state it as it is, and the title would stay green as it does today.

Nothing changes for the code that opens the page. The list rows and the home item call TaskMenuPage.Show with a single task, and that call keeps its form and meaning. The remaining work is in the page prefab, where someone has to place four images and a text and assign them in order from first to last. Until that happens the feature is present but invisible. The summary at the top of the class also needs a sentence about the rating, including the fact that it is optional.

A test should fill the page with four icons and a label and check counts 0, 3 and 4 on an unlocked task: the number of gold icons, the label text and the title colour. It should then show a locked task followed by an unlocked one on the same page, to pin down that the rating disappears and returns. A last case leaves both fields unassigned and confirms that the page opens without an exception and that the title colour still follows the old rule.

@@ -3,7 +3,8 @@
  * and then fills it. ShowInstance opens the page, marks the task as opened, sets the title and its
  * colour, and then places a panel that matches the task type. The current panel is kept when its
  * class fits and replaced otherwise. The prefab choice and panel reuse follow the same rules as
- * the list rows.
+ * the list rows. When the prefab provides star icons or a star label, the page also shows how many
+ * stars an unlocked task has earned; both are optional.
  */
 using System;
 using Drasaren.WelEvaluator;
@@ -14,6 +15,11 @@
 {
 	[Header("Task UI")]
 	public Text Title;
+
+	[Header("Star Rating")]
+	// Both are optional. Without them only the title colour hints at the rating.
+	public Image[] StarIcons;
+	public Text StarLabel;
 
 	[Header("Task Prefabs")]
 	public SongOverview SongTaskPrefab;
@@ -22,6 +28,9 @@
 	public SkillTestTaskUI SkillTestTaskPrefab;
 	public OnboardingTaskUI OnboardingTaskPrefab;
 
+	// The highest rating a task can earn, and so the number of icons a full star row has.
+	private const int MaxStars = 4;
+
 	private ObservableReference<Task> taskProperty;
 
 	#region Properties
@@ -67,6 +76,12 @@
 		base.Awake();
 		
 		taskProperty = new ObservableReference<Task>(Populate);
+		
+		// A shorter row cannot tell all ratings apart, and a longer one has icons that never show.
+		if (StarIcons != null && StarIcons.Length > 0 && StarIcons.Length != MaxStars)
+		{
+			Debug.LogWarning("Expected " + MaxStars + " star icons on the task page but found " + StarIcons.Length);
+		}
 	}
 	
 	protected override void OnDestroy()
@@ -78,6 +93,8 @@
 	
 	void Populate()
 	{
+		PopulateStars();
+		
 		if (Task.Type == "play_song" && Task is PlaySongTask)
 		{
 			var playSongTask = (PlaySongTask)Task;
@@ -90,8 +107,8 @@
 		}
 		else
         {
-			// Gold needs exactly 4 stars; any other count on an unlocked task gives green.
-			this.Title.color = Task.Stars == 4 ? Colors.Badges.Gold : Colors.Green;
+			// Gold needs exactly MaxStars stars; any other count on an unlocked task gives green.
+			this.Title.color = Task.Stars == MaxStars ? Colors.Badges.Gold : Colors.Green;
         }
     }
 	
@@ -144,6 +161,53 @@
         TaskUI.Initialize(Task);
     }
 
+	private void PopulateStars()
+	{
+		// Empty stars on a locked task would look like a failed attempt, so the rating is hidden.
+		bool showRating = !Task.IsLocked;
+		
+		if (StarLabel != null)
+		{
+			StarLabel.gameObject.SetActive(showRating);
+			StarLabel.text = GetStarText();
+		}
+		
+		if (StarIcons == null)
+		{
+			return;
+		}
+		
+		for (int i = 0; i < StarIcons.Length; i++)
+		{
+			Image icon = StarIcons[i];
+			// A slot may be left empty in the inspector.
+			if (icon == null)
+			{
+				continue;
+			}
+			icon.gameObject.SetActive(showRating && i < MaxStars);
+			icon.color = GetStarColor(i < Task.Stars);
+		}
+	}
+
+	private string GetStarText()
+	{
+		if (Task.Stars <= 0)
+		{
+			return "No stars yet";
+		}
+		return Task.Stars + " of " + MaxStars + " stars";
+	}
+
+	private Color GetStarColor(bool earned)
+	{
+		if (earned)
+		{
+			return Colors.Badges.Gold;
+		}
+		return Colors.Grey6;
+	}
+
 	private void PrepareTab(MonoBehaviour newMenu)
     {
 		// Zeroing anchoredPosition and sizeDelta fits the panel to its anchor area.
